A trap that an event turns on stays on until some other event turns it off or the event is reset. A level builder who wants a trap to be live only for a short window therefore needs a second event just to shut it down. Let a trap optionally have a set number of seconds to stay on after an event turns it on, after which it goes off by itself. Turning it on again should restart the time, and turning it off or resetting must leave nothing pending. Traps without a time set must behave as today.

Today TurnOn does one thing to the trap: if trap is assigned, it calls trap.ToggleTrap(true). Nothing in the method plans for the end of that state. The way back is TurnOff, which calls trap.ToggleTrap(false), or ResetEvent, which does the same as part of its cleanup. A trap that should be dangerous for a few seconds and then go quiet needs a second trigger, and the designer has to arrange the timing of that trigger separately.

The receiver is the right place for this, because it is the piece that knows an event asked for the trap to go on. Putting a timer in the trap itself would probably affect traps that are switched on by other means, and that is not wanted. So I add a public float, onDuration, beside disableDistanceCollider, which is already a per-trap option set in the same way. Its default is 0, meaning no limit, so a trap that has never had a value set keeps its present behaviour.

For the timing I use Unity's Invoke instead of a coroutine. A coroutine stops when its GameObject is deactivated, which could leave the trap on with nothing left to turn it off, while a scheduled Invoke is still delivered. It also needs no stored handle: the pending call can be cancelled by method name. Invoke follows scaled time, so a game paused through the time scale pauses the countdown too, which is what I want for a gameplay window.

Scheduling TurnOff itself would be the shortest version, but cancelling would then have to target the name TurnOff, and that would also drop any delayed TurnOff that other code had scheduled on this component. I do not know that any does, yet the risk is easy to avoid. A private method, TimedTurnOff, is scheduled instead and simply calls TurnOff, so the expiry takes the same path as an ordinary off event. The name is kept in one constant so that scheduling and cancelling cannot drift apart.

The part that needs care is the stale timer. Take onDuration at 3 and TurnOn events at 10 and 12 seconds. Under the present lines the trap goes on at 10 and is never turned off by the receiver. With a timer that is started but not cancelled, the first countdown would end the second activation at 13, only one second in. Because TurnOn cancels any pending countdown before starting its own, the trap goes off at 15.

The same reasoning applies to an explicit off. With onDuration at 3, suppose TurnOn runs at 10, TurnOff at 11 and TurnOn again at 12. TurnOff has to discard the countdown due at 13, and the new one ends at 15. ResetEvent cancels as well, right after the base call and before it touches the trap, so a countdown from one run cannot switch the trap off early in the next one. With onDuration at 0, TurnOn at 10 leaves the trap on exactly as it does now, and I treat a negative value the same way by testing for greater than zero.

If trap is null, TurnOn still skips the toggle and does not start a countdown either, since there is nothing to turn off. The check for the "DEVIOUS" award that follows in TurnOn is left alone and does not depend on the duration. The comment at the top of the class describes what turning on and resetting do, so it gains a sentence about the new option and about the countdown being dropped.

Tests should pin down four things: a duration of 0 never schedules an off; a positive duration turns the trap off once that time has passed; a second TurnOn restarts the window instead of inheriting the old one; and neither TurnOff nor ResetEvent leaves a countdown that can hit a later activation. The restart case matters most, because it is the one that would go wrong quietly.

@@ -2,7 +2,9 @@
  * Lets events turn a trap off, on, or spring it. Once initialised for an event the trap is
  * eventDriven and, if disableDistanceCollider is set, its distance collider is disabled;
  * ResetEvent turns the trap off, clears eventDriven and re-enables that collider. In Test state,
- * turning on or springing awards "DEVIOUS" if not yet awarded.
+ * turning on or springing awards "DEVIOUS" if not yet awarded. If onDuration is above zero, a
+ * trap turned on here turns itself off after that many seconds; turning it on again restarts the
+ * countdown, and turning it off or ResetEvent drops it.
  */
 using UnityEngine;
 
@@ -47,6 +49,7 @@
 	public override void ResetEvent ()
 	{
 		base.ResetEvent ();
+		CancelTimedTurnOff();
 		trap.ToggleTrap(false);
 		trap.eventDriven = false;
 
@@ -71,14 +74,24 @@
 	
 	public void TurnOff()
 	{
+		CancelTimedTurnOff();
+
 		if(trap != null)
 			trap.ToggleTrap(false);
 	}
 	
 	public void TurnOn()
 	{
+		// A countdown from an earlier activation must not cut this one short.
+		CancelTimedTurnOff();
+
 		if(trap != null)
+		{
 			trap.ToggleTrap(true);
+
+			if(onDuration > 0f)
+				Invoke(timedTurnOffMethod, onDuration);
+		}
 
 		if(GM.inst.state == GameState.Test && !UserManager.master.Awarded("DEVIOUS"))
 		{			
@@ -112,5 +125,27 @@
 		_prop = GetComponent<Prop>();
 	}
 
+	/// <summary>
+	/// Called through Invoke once onDuration has passed since the trap was turned on.
+	/// </summary>
+	private void TimedTurnOff()
+	{
+		TurnOff();
+	}
+
+	private void CancelTimedTurnOff()
+	{
+		CancelInvoke(timedTurnOffMethod);
+	}
+
+	// Must match the name of the TimedTurnOff method, as Invoke looks it up by string.
+	private const string timedTurnOffMethod = "TimedTurnOff";
+
 	public bool disableDistanceCollider = true;
+
+	/// <summary>
+	/// Seconds the trap stays on after being turned on. Zero or less leaves it on until it is
+	/// turned off or reset.
+	/// </summary>
+	public float onDuration = 0f;
 }
